The tests that drive the sample window hardly look at the picture itself. Opening a file checks sizes, depth and a couple of pixels, rotation checks only the drawings at each step plus one final width, and the colour tool is accepted on bit depth alone. A picture that is mirrored, turned the wrong way or left behind on undo would pass. The tests should confirm the picture's content after opening, showing the grid, measuring, each rotation, undo, redo and restore, and around the image tools and export, including two quarter turns in a row. Existing checks must remain.

These tests exist to show that what the user sees in the window is right, and the most important thing the user sees is the picture. Reading the assertions, I find that the picture is mostly checked by proxy: a width, a bit depth, a title, a drawing's points. I want the pixels themselves to be the evidence, because a viewer that shows correct drawings on a wrong picture is worse than one that fails outright.

The rotation test is the clearest case. Its loop runs Rotate90, Undo, Redo and Restore and compares the two annotation points each time, but the picture is consulted once, after the loop, and only for a width of 200. If Rotate90 turned the drawing and left the picture alone, every comparison would still succeed. If Undo brought the drawing back but not the picture, Restore would probably hide it before the width is read.

A width per step would be a cheap improvement, but it is not enough. A quarter turn clockwise and one anticlockwise both give 150 by 200. The gradient that Open writes separates them: pixel (x, y) holds (2x + y) / 3 in integer arithmetic. After a clockwise turn the top left pixel comes from (0, 149), whose value is 49. After an anticlockwise turn it comes from (199, 0), whose value is 132. The current test accepts both pictures, while comparing pixels rejects the second.

So I check the whole gradient rather than one or two corners. For each pixel of the file I work out where it should be after a number of quarter turns and compare the gray there. A turn moves (left, top) to (h - 1 - top, left), where h is the height before that turn. The pixel formula has the extra minus one because it deals in pixel positions, while the annotation mapping (150 - y, x) deals in coordinates along the edge. I keep the two apart on purpose and write the expected points out as literals.

The height alternates between turns, which matters once there is more than one. With two turns of a 200 by 150 picture, pixel (0, 0) goes first to (149, 0) and then, because the height is now 200, to (199, 149). That is the half-turn position I expect. Using 150 for both turns would give 149 for the last horizontal position and would blame a correct program.

A second turn in a row is also worth having in the walk. A single turn starts from an upright picture, so an implementation that always uses the original height passes it. The line through (10, 20) and (100, 20) goes to (130, 10) and (130, 100), then to (190, 130) and (100, 130). I keep the four existing steps in their order and append two turns, one undo and a restore. I only ask for one undo there, since nothing in these lines promises a deeper history, and landing on the single-turn state is enough to show that undo goes back exactly one step.

Opening files has a similar gap. The PNG part checks width, height, colour and 24 bits, but never reads the pixel that was set to 200, 10, 10, so a picture with swapped red and blue would pass. The GIF part reads pixels (3, 1) and (0, 0) and leaves the other six, along with the size, unexamined. Both pictures are one coloured spot on black, so one way of writing them and one way of comparing them serves both, and every byte gets covered.

For the comparison I lay the expected bytes out as blue, green, red, row by row without padding, and read the held picture row by row through its Scan and Stride. For the GIF the spot sits at pixel index 1 * 4 + 3 = 7, so bytes 21, 22 and 23 must be 0, 16 and 200 and everything else zero. Those are the values the current lines expect for red and black, so no check is lost. The unsafe code then lives in a single reader, and the test method itself no longer needs the keyword.

Opening through the shared helper should verify the gradient straight away. If loading already spoils the picture, a later failure about rotation would point in the wrong direction. Since an assertion can now fail after the window is shown but before the caller's using block owns it, the helper has to dispose the form on the way out and rethrow. Otherwise a visible window would stay in Application.OpenForms, and the export test searches that collection for a form other than its own.

The grid and the measurements are overlays, so the picture underneath must be unchanged afterwards. The grid test looks for yellow in the painted view, and the measuring test looks at the title; neither would notice a tool drawing into the picture data. One gradient comparison at the end of each settles that. For the measurements a single comparison after the angle also covers the two length tools, because anything they draw into the picture would probably still be there.

In the tools test, ClearVu is checked at the white end only. A fill with 255 would satisfy that, so I also pin the corner at (0, 0), which starts at 0 and should stay there under a stretch. For the colour tool, 24 bits says nothing about colour: a gray value copied into three channels has that depth too. I therefore ask for at least one pixel whose channels differ. I avoid exact colours because the tool's palette is its own business.

Export has two legitimate outcomes according to the summary, a written file or a box titled Export. That either-or assertion stays. When no box was recorded, the file can be opened and its size compared with 200 by 150. I do this only without a box, since a failed encoder might leave a partial file behind, and opening that would turn an accepted outcome into an exception. In both cases the picture held by the window should be byte for byte what it was before the export, which gives some substance to the claim that the program goes on.

Failure messages need care now that a helper does the comparing. The gradient check takes a description of the state, and the rotation walk passes the menu item together with the expected number of quarter turns, because Rotate90, Undo and Restore each occur more than once. A mismatch names the pixel of the file and its expected gray. I build that text only on failure, as the comparison runs 30000 times per step.

What remains to be confirmed when this runs is mostly exactness: I assume that a quarter turn copies pixels rather than interpolating, and that a gray file comes in with its values unaltered. The existing note that the corner is 182 before the stretch supports the second. I choose not to allow a tolerance, because a turn by a right angle has no reason to change any gray, and a drift after two turns is just the kind of thing these tests should catch.

@@ -3,8 +3,10 @@
  * temp folder with System.Drawing, opened with OpenImage, and menu items are clicked by name
  * through Click. The tests then check the DynamicImageObject behind the window, the DIOViewer's
  * state and the window title. Open gives a shown window with a gray gradient picture, Viewer finds
- * the single viewer control, and Measure places three points with the keyboard cursor. Together
- * they cover colour and palette loading, the grid on a picture without resolution, calibrated
+ * the single viewer control, and Measure places three points with the keyboard cursor.
+ * CheckGradient and CheckSpot compare every pixel of the picture the window holds with the file
+ * it came from, so that a mirrored, wrongly turned or painted-over picture fails. Together the
+ * tests cover colour and palette loading, the grid on a picture without resolution, calibrated
  * measurement, rotation with undo and redo, and image tools with export.
  */
 using System;
@@ -27,18 +29,13 @@
     public class ExampleTests
     {
         /// <summary>
-        /// unsafe is needed to read pixel bytes through image.Scan.
-        /// </summary>
-        [TestMethod]
-        public unsafe void OpenImage_PngAndPaletteGif_BecomeTheShownDynamicImageObjectInTheirColours()
+        /// Each picture is one coloured spot on black, and every pixel of it is compared.
+        /// </summary>
+        [TestMethod]
+        public void OpenImage_PngAndPaletteGif_BecomeTheShownDynamicImageObjectInTheirColours()
         {
             string file = Path.Combine(Path.GetTempPath(), "imagingcore-open.png");
-            using (var bitmap = new Bitmap(5, 3, PixelFormat.Format24bppRgb))
-            {
-                // Only pixel (4, 0) is set; the others keep the new bitmap's initial value.
-                bitmap.SetPixel(4, 0, Color.FromArgb(200, 10, 10));
-                bitmap.Save(file, ImageFormat.Png);
-            }
+            SaveSpot(file, 5, 3, new Point(4, 0), Color.FromArgb(200, 10, 10), ImageFormat.Png);
             using (var form = new Example.MainForm())
             {
                 form.OpenImage(file);
@@ -47,24 +44,14 @@
                 Assert.IsFalse(form.Image.ProcessedImage.IsGray, "a colour picture stays colour");
                 // The 24-bit colour picture is kept at 24 bits per pixel.
                 Assert.AreEqual(24, form.Image.ProcessedImage.BitsPerPixel);
+                CheckSpot(form, 5, 3, new Point(4, 0), Color.FromArgb(200, 10, 10));
 
                 // A palette picture comes in with its colours, not its palette indexes.
                 string gif = Path.ChangeExtension(file, ".gif");
-                using (var bitmap = new Bitmap(4, 2, PixelFormat.Format24bppRgb))
-                {
-                    bitmap.SetPixel(3, 1, Color.FromArgb(200, 16, 0));
-                    // Saving as GIF stores the picture through a palette.
-                    bitmap.Save(gif, ImageFormat.Gif);
-                }
+                // Saving as GIF stores the picture through a palette.
+                SaveSpot(gif, 4, 2, new Point(3, 1), Color.FromArgb(200, 16, 0), ImageFormat.Gif);
                 form.OpenImage(gif);
-                var image = form.Image.ProcessedImage;
-                Assert.AreEqual(24, image.BitsPerPixel);
-                // Row 1 starts at Scan + Stride, and column 3 at 3 pixels × 3 bytes = 9 bytes into
-                // that row; black points at pixel (0, 0).
-                byte* red = image.Scan + image.Stride + 3 * 3, black = image.Scan;
-                // Bytes are stored blue, green, red, so 0, 16, 200 is the colour 200, 16, 0 set
-                // above.
-                CollectionAssert.AreEqual(new byte[] { 0, 16, 200, 0, 0, 0 }, new[] { red[0], red[1], red[2], black[0], black[1], black[2] });
+                CheckSpot(form, 4, 2, new Point(3, 1), Color.FromArgb(200, 16, 0));
             }
         }
 
@@ -84,6 +71,8 @@
                 // The painted view is scanned pixel by pixel for the grid's yellow.
                 using (var view = (Bitmap)viewer.PaintToImage())
                     Assert.IsTrue(Enumerable.Range(0, view.Width * view.Height).Any(i => view.GetPixel(i % view.Width, i / view.Width).ToArgb() == Color.Yellow.ToArgb()));
+                // The dots belong to the view only, not to the picture under them.
+                CheckGradient(form, 100, 100, 0, "with the grid");
             }
         }
 
@@ -113,6 +102,8 @@
                 // Arms going left and then up from the middle point meet at 90 degrees.
                 Measure(viewer, Keys.Left, Keys.Up);
                 StringAssert.EndsWith(form.Text, string.Format("{0:F1} degrees", 90.0));
+                // Calibration and measurements lie over the picture and leave its pixels alone.
+                CheckGradient(form, 200, 150, 0, "measured");
             }
         }
 
@@ -126,16 +117,29 @@
             {
                 DIOViewer viewer = Viewer(form);
                 viewer.LoadAnnotations("M4 4 1 M10 20 L100 20\r\n", SydaviaOrientation.OK_Left);
-                // Turning 90 degrees in a 200 × 150 picture maps (x, y) to (150 − y, x), so (10,
-                // 20) becomes (130, 10) and (100, 20) becomes (130, 100).
-                PointF[] line = { new PointF(10, 20), new PointF(100, 20) }, turned = { new PointF(130, 10), new PointF(130, 100) };
-                // The steps run in order: each one's expected points follow from the state the
-                // previous step left.
-                foreach (var step in new[] { Tuple.Create("Rotate90", turned), Tuple.Create("Undo", line), Tuple.Create("Redo", turned), Tuple.Create("Restore", line) })
+                // The line after 0, 1 and 2 quarter turns. Turning 90 degrees in a 200 × 150
+                // picture maps (x, y) to (150 − y, x), so (10, 20) becomes (130, 10) and (100, 20)
+                // becomes (130, 100). The turned picture is 200 high, so the next turn maps (x, y)
+                // to (200 − y, x).
+                PointF[][] lines =
+                {
+                    new[] { new PointF(10, 20), new PointF(100, 20) },
+                    new[] { new PointF(130, 10), new PointF(130, 100) },
+                    new[] { new PointF(190, 130), new PointF(100, 130) }
+                };
+                // The steps run in order; the number is how many quarter turns the picture and its
+                // line must show after the step.
+                foreach (var step in new[]
+                {
+                    Tuple.Create("Rotate90", 1), Tuple.Create("Undo", 0), Tuple.Create("Redo", 1), Tuple.Create("Restore", 0),
+                    Tuple.Create("Rotate90", 1), Tuple.Create("Rotate90", 2), Tuple.Create("Undo", 1), Tuple.Create("Restore", 0)
+                })
                 {
                     Click(form, step.Item1);
+                    string state = step.Item1 + " to " + step.Item2 + " quarter turns";
                     // Points are rounded to whole pixels before they are compared.
-                    CollectionAssert.AreEqual(step.Item2, viewer.Annotations[0].Points.Select(p => (PointF)Point.Round(p)).ToArray(), step.Item1);
+                    CollectionAssert.AreEqual(lines[step.Item2], viewer.Annotations[0].Points.Select(p => (PointF)Point.Round(p)).ToArray(), state);
+                    CheckGradient(form, 200, 150, step.Item2, state);
                 }
                 // After Restore the picture is back to 200 wide; a turned picture would be 150
                 // wide.
@@ -157,8 +161,13 @@
                 // The corner pixel's gray value is (2·199 + 149) / 3 = 182; the stretch lifts it
                 // to 255.
                 Assert.AreEqual(255, Images.At(form.Image.ProcessedImage, 199, 149), "stretched to white");
+                Assert.AreEqual(0, Images.At(form.Image.ProcessedImage, 0, 0), "black stays black");
                 Click(form, "Storedtools,Color");
                 Assert.AreEqual(24, form.Image.ProcessedImage.BitsPerPixel, "colorized");
+                // Gray copied into three channels has 24 bits too; colour means channels that differ.
+                byte[] colours = Pixels(form);
+                Assert.AreEqual(200 * 150 * 3, colours.Length, "the size stays");
+                Assert.IsTrue(Enumerable.Range(0, 200 * 150).Any(i => colours[3 * i] != colours[3 * i + 1] || colours[3 * i + 1] != colours[3 * i + 2]), "some pixel has a colour");
 
                 string file = Path.Combine(Path.GetTempPath(), "imagingcore-export.png"), shown = null;
                 // Deleting any earlier export makes File.Exists below reflect only this run.
@@ -181,6 +190,13 @@
                 // Removes the handler in case no box appeared.
                 Application.Idle -= idle;
                 Assert.IsTrue(File.Exists(file) || shown == "Export", "exported, or the failure shown");
+                // Only an export without a box claims success; a failed one may leave a partial file.
+                if (shown == null)
+                {
+                    using (var exported = new Bitmap(file))
+                        Assert.AreEqual(new Size(200, 150), exported.Size, "the whole picture is exported");
+                }
+                CollectionAssert.AreEqual(colours, Pixels(form), "the export leaves the shown picture alone");
                 Assert.IsFalse(form.IsDisposed);
             }
         }
@@ -195,18 +211,108 @@
             {
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
-                        bitmap.SetPixel(x, y, Color.FromArgb((2 * x + y) / 3, (2 * x + y) / 3, (2 * x + y) / 3));
+                        bitmap.SetPixel(x, y, Color.FromArgb(Gray(x, y), Gray(x, y), Gray(x, y)));
                 bitmap.Save(file, format);
             }
             var form = new Example.MainForm();
-            form.Show();
-            form.OpenImage(file);
+            try
+            {
+                form.Show();
+                form.OpenImage(file);
+                CheckGradient(form, width, height, 0, "opened");
+            }
+            catch
+            {
+                // The caller has no window to dispose yet, and a shown one would disturb other tests.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
         private static DIOViewer Viewer(Form form)
         {
             return form.Controls.OfType<DIOViewer>().Single();
+        }
+
+        /// <summary>
+        /// The gray value that Open gives pixel (x, y).
+        /// </summary>
+        private static int Gray(int x, int y)
+        {
+            return (2 * x + y) / 3;
+        }
+
+        /// <summary>
+        /// The window holds Open's picture of the given file size, turned clockwise by the given
+        /// number of quarter turns; every pixel is compared.
+        /// </summary>
+        private static void CheckGradient(Example.MainForm form, int width, int height, int turns, string state)
+        {
+            var image = form.Image.ProcessedImage;
+            Assert.AreEqual(turns % 2 == 0 ? width : height, image.Width, state + ": width");
+            Assert.AreEqual(turns % 2 == 0 ? height : width, image.Height, state + ": height");
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    int left = x, top = y;
+                    for (int turn = 0; turn < turns; turn++)
+                    {
+                        // The top row becomes the right column; width and height swap every turn.
+                        int moved = (turn % 2 == 0 ? height : width) - 1 - top;
+                        top = left;
+                        left = moved;
+                    }
+                    if (Images.At(image, left, top) != Gray(x, y))
+                        Assert.Fail(string.Format("{0}: pixel ({1}, {2}) of the file should be {3} at ({4}, {5})", state, x, y, Gray(x, y), left, top));
+                }
+        }
+
+        /// <summary>
+        /// Writes a black picture with a single coloured pixel.
+        /// </summary>
+        private static void SaveSpot(string file, int width, int height, Point spot, Color colour, ImageFormat format)
+        {
+            using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                // The other pixels keep the new bitmap's initial value, black.
+                bitmap.SetPixel(spot.X, spot.Y, colour);
+                bitmap.Save(file, format);
+            }
+        }
+
+        /// <summary>
+        /// The window holds the picture that SaveSpot wrote, in size and in every pixel.
+        /// </summary>
+        private static void CheckSpot(Example.MainForm form, int width, int height, Point spot, Color colour)
+        {
+            Assert.AreEqual(width, form.Image.ProcessedImage.Width);
+            Assert.AreEqual(height, form.Image.ProcessedImage.Height);
+            var expected = new byte[width * height * 3];
+            int at = (spot.Y * width + spot.X) * 3;
+            // Bytes are stored blue, green, red.
+            expected[at] = colour.B;
+            expected[at + 1] = colour.G;
+            expected[at + 2] = colour.R;
+            CollectionAssert.AreEqual(expected, Pixels(form));
+        }
+
+        /// <summary>
+        /// The bytes of the held 24-bit picture, row by row without the padding that Stride may
+        /// include. unsafe is needed to read them through image.Scan.
+        /// </summary>
+        private static unsafe byte[] Pixels(Example.MainForm form)
+        {
+            var image = form.Image.ProcessedImage;
+            Assert.AreEqual(24, image.BitsPerPixel);
+            int rowBytes = image.Width * 3;
+            var pixels = new byte[rowBytes * image.Height];
+            for (int y = 0; y < image.Height; y++)
+            {
+                byte* row = image.Scan + y * image.Stride;
+                for (int i = 0; i < rowBytes; i++) pixels[y * rowBytes + i] = row[i];
+            }
+            return pixels;
         }
 
         private static void Click(Form form, string item)
